The four labels on the cari list page carry their separator inside the text, for example "Ana Döviz : ". That suits a label with a value beside it, but a column heading, a sort choice or an accessible name needs the same words without the trailing spaces and colon, and today each page would have to trim them itself. Make the bare text of each of the four labels available for binding, read-only. It must follow replaced texts, with subscribers notified whenever a label is set. The labels themselves and the saved language data must stay as they are.

The labels in this class are display strings with the separator baked in. The backing field for the main currency starts as "Ana Döviz : ", the alternative one as "Alternatif Döviz : ", and the comment above them says outright that all three currency labels end in " : ". That works for one layout only, a label followed directly by its value. Any page that wants the words alone has no property to bind to, so it has to trim the string in a converter or in a view model, and each place that does so has to know which characters count as the separator.

The knowledge of how a label is put together belongs here, next to the label. I want one bare text per label, exposed as a property because pages bind to properties, and read-only because it has no value of its own. I call them `LblKoduCaption`, `LblAnaDovizCaption`, `LblAlternatifDovizCaption` and `LblOrjinalDovizCaption`, so that each sorts right beside the label it comes from.

The tempting alternative is to strip the separator in the setters and let the pages add it back. That changes what `LblAnaDoviz` returns, so every page that shows it today would lose its colon until its layout is reworked. Texts that are already stored with their own separator would also look different. The labels therefore keep returning exactly what is assigned to them, and the new properties sit alongside.

Another alternative is four more settable strings with Turkish defaults, in the pattern the class already follows. I reject that because of how the object is filled. The list page's view model either creates it with `new` or deserializes it from the page's stored `MobilLangDetail`. Language data saved before this feature has no entry for the bare texts, so a page translated to another language would show translated labels next to Turkish captions. Deriving the caption from the label means every stored translation gets a matching caption with nothing new to fill in.

The derivation is a single private helper, `WithoutSeparator`, which calls `TrimEnd(' ', ':')` on the label. Trimming a set of characters rather than the exact suffix " : " matters, because replacement texts are typed by people and may pad differently or leave out the space before the colon. Only the end of the string is touched, so a colon or a space in the middle of a label survives.

With the default main currency label, `LblAnaDoviz` gives "Ana Döviz : " now and keeps giving it. The only way to get "Ana Döviz" under the present lines is to trim outside the class, while `LblAnaDovizCaption` returns precisely that. If someone assigns "Main Currency: " to `LblAnaDoviz`, the label returns "Main Currency: " including the trailing space, and the caption returns "Main Currency". A label such as "Rate 1:1 : " gives the caption "Rate 1:1", because trimming stops at the last digit.

Notification needs care. Each setter calls `OnPropertyChanged()` with no argument, so `CallerMemberName` supplies only the label's own name. A binding on the caption would read its value once and then go stale when the label is replaced. Each of the four setters therefore raises a second event with `nameof` of its caption, after the assignment and after the label's own event. The existing event still comes first and with the same name, so a subscriber that filters on the label's name notices no difference. One that counts events does see two per assignment for these four labels.

Null and empty texts are the edge cases. The setters accept null today, and a stored null can arrive through deserialization, so the helper uses `?.` and hands null back rather than throwing from a getter during binding. An empty label gives an empty caption, and so does a label made of nothing but spaces and colons, which seems the honest answer since there are no words in it. I do not fall back to the default text in either case, because the label itself does not do that.

The object is also a data contract in practice, since it is read from stored JSON. Whatever screen maintains those texts probably serializes the same class, and a public getter would then appear as an extra entry in the saved data. I mark the four captions with `[IgnoreDataMember]`, which Json.NET respects and which comes from the standard library, so this class needs no reference to the JSON package. The attribute lives in `System.Runtime.Serialization`. If the project targets the classic framework, it still has to be checked that this assembly is referenced.

Some comments stop being true as they stand. The header says what each setter raises and does not know about derived texts, the currency comment says each label is notified on its own, and the one on `OnPropertyChanged` says the name always comes from `CallerMemberName`. All three need to mention the captions. The method itself already takes an optional name, so its signature and body can stay as they are.

Tests should pin the default caption of at least one currency label, a replaced label with a differently spaced separator, an inner colon that survives, and null in giving null out. For each of the four labels, a test should collect the property names raised by one assignment and expect the label followed by its caption, since a copied setter with the wrong `nameof` is the likeliest mistake. A last one should serialize an instance, find no caption entries, and confirm that the labels come back from the round trip with their separators intact.

@@ -2,10 +2,14 @@
  * Provides the page title, the search field placeholder, the search button caption and four labels
  * for a cari list page. Each is a string with a Turkish default that can be replaced through its
  * setter. Every setter writes the private field first and then raises PropertyChanged via
- * OnPropertyChanged with the property's own name, so subscribers see the new text.
+ * OnPropertyChanged with the property's own name, so subscribers see the new text. The four labels
+ * also have a read-only caption, which is the label without its trailing separator. The captions
+ * are derived from the labels, so a label's setter raises PropertyChanged for its caption too, and
+ * they are left out of serialized language data.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace dalsanor.language.Mobile
 {
@@ -60,11 +64,22 @@
             {
                 lblKodu = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LblKoduCaption));
             }
         }
 
         /// <summary>
-        /// The three currency labels also end in " : ". Each is set and notified on its own.
+        /// LblKodu without its trailing spaces and colon, for places that show no value beside it.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LblKoduCaption
+        {
+            get { return WithoutSeparator(lblKodu); }
+        }
+
+        /// <summary>
+        /// The three currency labels also end in " : ". Each is set on its own and notifies only
+        /// itself and its own caption.
         /// </summary>
         private string lblAnaDoviz = "Ana Döviz : ";
         public string LblAnaDoviz
@@ -74,7 +89,17 @@
             {
                 lblAnaDoviz = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LblAnaDovizCaption));
             }
+        }
+
+        /// <summary>
+        /// LblAnaDoviz without its trailing spaces and colon.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LblAnaDovizCaption
+        {
+            get { return WithoutSeparator(lblAnaDoviz); }
         }
 
         private string lblAlternatifDoviz = "Alternatif Döviz : ";
@@ -85,7 +110,17 @@
             {
                 lblAlternatifDoviz = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LblAlternatifDovizCaption));
             }
+        }
+
+        /// <summary>
+        /// LblAlternatifDoviz without its trailing spaces and colon.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LblAlternatifDovizCaption
+        {
+            get { return WithoutSeparator(lblAlternatifDoviz); }
         }
 
         private string lblOrjinalDoviz = "Orjinal Döviz : ";
@@ -96,17 +131,38 @@
             {
                 lblOrjinalDoviz = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(LblOrjinalDovizCaption));
             }
         }
+
+        /// <summary>
+        /// LblOrjinalDoviz without its trailing spaces and colon.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LblOrjinalDovizCaption
+        {
+            get { return WithoutSeparator(lblOrjinalDoviz); }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Invoked by every setter after the assignment, with the property name filled in by
-        /// CallerMemberName. It raises nothing while PropertyChanged has no subscribers.
+        /// CallerMemberName. The label setters invoke it a second time with the name of their
+        /// caption. It raises nothing while PropertyChanged has no subscribers.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Drops any run of spaces and colons at the end of a label. Colons and spaces inside the
+        /// text are kept, and a null label stays null.
+        /// </summary>
+        private static string WithoutSeparator(string label)
+        {
+            return label?.TrimEnd(' ', ':');
+        }
     }
 }
